When an avatar entry in the buy list is refilled and one of its config lookups fails, the button is left half filled. It already carries the new avatar as its param, but it may still show the previous avatar's name. An avatar the player does not own can also appear with no lock and no price, exactly like an owned one. A button should never mix two avatars or look owned by accident. If a refill cannot complete, the entry should keep what it had before, and the error should still reach the caller. Successful refills must look the same as today.

The trouble in setAvatar is the order in which it works. It calls reset and setParam straight away, and only then starts asking for the role data, the item config and the shop config. Each answer is written to the button as soon as it arrives. That is harmless while every lookup succeeds, but any failure along the way leaves the button in whatever state it had reached, and several of those states are misleading, not merely incomplete.

The worst case is the entry that is not owned. By the time the shop data is fetched, all markers are hidden, the param is the new avatar and the name label already holds the new name. The shop row is obtained with an as cast, so a missing or differently typed row becomes null and the getConsume call on it throws. The lock is shown only after the price has been written, so it never appears. What remains is a name with no lock, no price and no equipped mark, which is precisely how this method draws an avatar that is owned but not worn.

The other bad state comes a step earlier. If the item config for a nonzero itemID cannot be found, getName throws after setParam has run but before the label is assigned. On a reused button the label then still reads as the previous avatar while getParam returns the new one. Whoever acts on that button probably goes by the param, so the player would be choosing something other than what the text says.

Take a button that shows the default entry, itemID 0, with the equipped mark on, and refill it with a hypothetical itemID 5012 that is not owned and whose shopKv.key has no shop row. Under the present lines the mark is hidden, the param becomes 5012, the label becomes the name of 5012, and then the exception leaves neither lock nor price. With the lookups done first, the same exception is raised at the same lookup, but the button still shows the default name and its equipped mark, and its param is still the default entry.

A refill that works must come out as it does now. For an avatar that is not owned and whose first consume entry has key 3 and value 200, the present code writes 200 to the cost label, sets the sprite name to attr3 and shows the lock and the price. Splitting the method into a gathering half and a drawing half gives the same text, the same sprite name and the same two visible markers. The default entry and the owned entry likewise reduce to a name plus one boolean for the equipped mark.

So I want setAvatar to collect the name, the equipped state, the locked state and the two cost strings into locals, and touch the button only when all of them are known. The drawing half then calls reset, sets the param, writes the name and shows the markers that apply. Reset still runs before any marker is shown, so nothing carries over from the avatar that was there before. The lookups keep their present order among themselves, so when more than one would fail, the first failure is the same one as today.

A smaller remedy would be to show the lock before fetching the shop row. That stops an unowned avatar from passing as owned, but it leaves a lock without a price, and it does nothing for the mismatch between name and param when the item config is missing. Testing each lookup for null and skipping the marker is worse: it would swallow a data error and still need a decision about what to draw. I prefer to let the exception travel as it does now and only make sure the button is not caught halfway.

I also consider blanking the entry on failure, but a blank button still has some param behind it, and a click on it would act on something the player cannot see. Keeping the previous avatar whole means the label, the markers and the param agree. One limit remains: a button that has never been filled has no earlier avatar to keep, so after a failed first fill it stays as it was created and its param is not set. Code that reads the param after catching such a failure would notice that, and it still has to be checked whether anything does so; I think it unlikely.

The two setAvatar calls in NewAvatarView pass an avatar and the current avatar type, and they need no change, since the signature stays and nothing is returned. The cost label and sprite are still written only for an entry that is not owned, so the hidden price widget is handled as before. The opening comment says that setAvatar always calls reset first, which stops being true, so it has to describe the new order.

A test should fill a button with a good avatar, refill it with one whose shop row is missing, and expect the exception together with an unchanged name, param and set of visible markers. The same check with a missing item config covers the other failure. Alongside those I would pin the three successful shapes: the default entry with and without a recorded UID, an owned entry worn and not worn, and an unowned entry with its lock, cost text and sprite name. Refilling from the unowned shape to the owned one confirms that the lock and price are still cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows one avatar entry in a buy list. Each entry gets a name label, and either an equipped mark
- * or, for entries not yet owned, a lock and a price. setAvatar always calls reset first, so no
- * marker carries over when the same button is refilled with another avatar. onDispose releases
+ * or, for entries not yet owned, a lock and a price. setAvatar looks everything up before it
+ * touches the button, so a failed lookup leaves the previous avatar whole. It then calls reset
+ * before drawing, so no marker carries over when the same button is refilled. onDispose releases
  * each marker through UIWrapperHelper before dropping its reference.
  */
 using UnityEngine;
@@ -46,36 +47,37 @@
             m_costTxt.hide();
         }
 
+        /// <summary>
+        /// Fills the button with avatarItem. If a lookup throws, the exception reaches the caller
+        /// and the button keeps the name, markers and param it had before the call.
+        /// </summary>
         public void setAvatar(AvatarVO avatarItem, int avatarType)
         {
-            reset();
-            setParam(avatarItem);
+            // Collected first and drawn at the end, so the button never mixes two avatars.
+            string avatarName;
+            bool isEquip = false;
+            bool isLock = false;
+            string costText = string.Empty;
+            string costSpriteName = string.Empty;
 
             RoleData roleData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
             // An itemID of 0 is the default entry. Its name is a fixed common string, and it
             // counts as equipped when the role has no avatar UID recorded for avatarType.
             if (avatarItem.itemID == 0)
             {
-                m_imageLabel.text = LanguageConfig.instance.getCommonString(1670);
+                avatarName = LanguageConfig.instance.getCommonString(1670);
                 string ownID = roleData.getTypeEquipAvatarUID(avatarType);
-                if (ownID.Equals(string.Empty))
-                {
-                    m_equipSP.show();
-                }
+                isEquip = ownID.Equals(string.Empty);
             }
             else
             {
                 ItemConfigData configData = ConfigDataManagerCenter.getItemConfig(avatarItem.itemID);
-                m_imageLabel.text = configData.getName();
+                avatarName = configData.getName();
                 // For an owned entry, the equipped mark depends on the owned item's item_id, not
                 // on itemID.
                 if (avatarItem.ownAvatar != null)
                 {
-                    bool isEquip = roleData.isAvatarEquip(avatarItem.ownAvatar.item_id);
-                    if (isEquip)
-                    {
-                        m_equipSP.show();
-                    }
+                    isEquip = roleData.isAvatarEquip(avatarItem.ownAvatar.item_id);
                 }
                 else
                 {
@@ -84,11 +86,26 @@
                     // and the lock and the price are shown together.
                     MagicShopItemInfoConfigData magicShopConfig = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigType.MagicShopItemInfoData, avatarItem.shopKv.key) as MagicShopItemInfoConfigData;
                     KeyValueVO kv = ConsumeUtility.getComsumeListFirstVO(magicShopConfig.getConsume().m_key, magicShopConfig.getConsume().m_value);
-                    m_costTxt.m_label.text = kv.m_value.ToString();
-                    m_costTxt.m_SP.spriteName = StringUtils.combine("attr", kv.m_key);
-                    m_lockSP.show();
-                    m_costTxt.show();
+                    costText = kv.m_value.ToString();
+                    costSpriteName = StringUtils.combine("attr", kv.m_key);
+                    isLock = true;
                 }
+            }
+
+            // Every lookup has succeeded, so the previous avatar can be replaced.
+            reset();
+            setParam(avatarItem);
+            m_imageLabel.text = avatarName;
+            if (isEquip)
+            {
+                m_equipSP.show();
+            }
+            if (isLock)
+            {
+                m_costTxt.m_label.text = costText;
+                m_costTxt.m_SP.spriteName = costSpriteName;
+                m_lockSP.show();
+                m_costTxt.show();
             }
         }
     }
